Int and float animator parameters can stay out of step on other clients. When a value is set here without being sent, either as a local-only change or while sending is not possible yet, a later ordinary set of that same value is dropped as unchanged, so the other clients never receive it. An ordinary set should still reach them in that case, even though the local animator already holds the value. Once a value has gone out, repeating it must stay silent as today, and local-only sets must never be sent. Other setters are out of scope.

SetInt and SetFloat use one comparison to answer two different questions. Both return early when the animator already holds the requested value, and that return sits ahead of the RPC. For the local write this is right, because nothing would change. For the network it assumes that whatever the local animator holds has already been given to the other clients, and the same methods break that assumption themselves.

There are two ways to do it. With localOnly true, the value is written to the animator and the RPC is skipped on purpose. With localOnly false but ShouldSendRPC false, the value is also written and nothing goes out. ShouldSendRPC needs, among other things, a connected online game with networkEnabled set, so anything set on a runner before BallGameModel turns networkEnabled on probably falls into this second group. In both cases the animator ends up with a value that nobody else was sent, and the equality check then hides that fact.

Take an int parameter at 0 on a client that may send. SetInt(h, 3, true) writes 3 and sends nothing, as it should. SetInt(h, 3) then finds GetInt(h) equal to 3 and returns, so the others are never told about 3, however often the call is repeated. With the new behaviour the first call also records h as unsent. The second call sees an equal value with an unsent record, sends 3 and clears the record. A third SetInt(h, 3) finds an equal value and no record, and returns without sending.

The float path behaves the same way. If SetFloat(h, 0.5f) runs while ShouldSendRPC is false and the parameter was 0, the animator moves to 0.5 and h is recorded. Repeating the call while sending is still impossible passes the early return, writes 0.5 again with no effect and leaves the record in place. The first repeat after sending becomes possible delivers 0.5. Today that repeat returns at the equality check and delivers nothing.

I considered dropping the equality check for ordinary sets, but then a caller that sets a steady value every frame would send an RPC every frame. Keeping the last sent value per parameter and comparing against it is closer, but it needs separate int and float storage and an answer for parameters that were never sent. A set of ids is enough: the only thing I need to know is whether the current local value went out. One set can serve both types, since an animator parameter has a single type and so its id is only used by one of the two setters.

The rest of the guard keeps its order. The null Animator test still comes first, and an observer making an ordinary set is still turned away, so an unsent record on an observer does not let it send. A local-only repeat of an equal value still returns early whether or not the id is recorded. The record is cleared only after SendRPC returns, so if that call throws, the id stays marked and a later set tries again.

The record can err in one direction. If a parameter goes from 2 to 3 and back to 2 with local-only sets, the id stays marked, and the next ordinary SetInt(h, 2) sends a 2 that the others may already have. That is one redundant RPC with a harmless value, and I prefer it to a missed one. The RPC names and arguments stay as they are, so receivers need no change. The comments that say a repeated value is never resent do need correcting, both at the top of the class file and on SetInt.

Tests should pin down, for both int and float, that a local-only set followed by an ordinary set of the same value sends exactly one RPC, and that a further repeat sends none. A second case should set a value with networkEnabled off, turn it on, and expect the repeat to go out. A third should confirm that repeated local-only sets send nothing and that an observer's ordinary set still neither sends nor writes.

@@ -4,7 +4,9 @@
  * is no Animator, when the value is unchanged, and for most setters when this client is a network
  * observer. Otherwise it sends the matching RPC when ShouldSendRPC holds, then applies the change
  * locally. The RPC_ methods are the receiving side and apply a change only on observers. SetBool
- * and the speed setter skip the observer check, and SetBool is never sent.
+ * and the speed setter skip the observer check, and SetBool is never sent. SetInt and SetFloat make
+ * one exception to the unchanged-value exit: a value that was applied here without being sent still
+ * goes out on the next ordinary set, even if the Animator already holds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,21 @@
         /// GetComponentsInChildren and the state-info methods throw NullReferenceException.
         /// </summary>
         private Animator _animator;
+
+        /// <summary>
+        /// Ids of int and float parameters whose current local value was applied without an RPC,
+        /// because the set was localOnly or ShouldSendRPC did not hold at the time.
+        /// </summary>
+        private readonly HashSet<int> _unsentParams = new HashSet<int>();
+
+        /// <summary>
+        /// Tells whether setting a parameter to the value it already has can be skipped. An
+        /// ordinary set cannot be skipped while other clients have not been sent that value.
+        /// </summary>
+        private bool CanSkipRepeat(int id, bool localOnly)
+        {
+            return localOnly || !_unsentParams.Contains(id);
+        }
 
         /// <summary>
         /// True only in a connected online game with networkEnabled set and a NetworkView on this
@@ -164,12 +181,13 @@
 
         /// <summary>
         /// localOnly lets an observer change its own animator and keeps the change from being sent.
-        /// Because of the unchanged-value check, a repeated value is not resent: SetInt(h, 3)
-        /// called twice sends one RPC. The RPC goes out before the local write.
+        /// A repeated value is not resent once it has gone out: SetInt(h, 3) called twice sends one
+        /// RPC. If the value was only applied locally, the next ordinary set of it is still sent.
+        /// The RPC goes out before the local write.
         /// </summary>
         public void SetInt(int id, int value, bool localOnly)
         {
-            if (null == Animator || GetInt(id) == value || (IsNetworkObserver && !localOnly))
+            if (null == Animator || (GetInt(id) == value && CanSkipRepeat(id, localOnly)) || (IsNetworkObserver && !localOnly))
             {
                 return;
             }
@@ -177,6 +195,11 @@
             if (ShouldSendRPC && !localOnly)
             {
                 SendRPC("RPC_SetInt", RPCMode.Others, id, value);
+                _unsentParams.Remove(id);
+            }
+            else
+            {
+                _unsentParams.Add(id);
             }
 
             Animator.SetInteger(id, value);
@@ -202,7 +225,7 @@
 
         public void SetFloat(int id, float value, bool localOnly)
         {
-            if (null == Animator || GetFloat(id) == value || (IsNetworkObserver && !localOnly))
+            if (null == Animator || (GetFloat(id) == value && CanSkipRepeat(id, localOnly)) || (IsNetworkObserver && !localOnly))
             {
                 return;
             }
@@ -210,6 +233,11 @@
             if (ShouldSendRPC && !localOnly)
             {
                 SendRPC("RPC_SetFloat", RPCMode.Others, id, value);
+                _unsentParams.Remove(id);
+            }
+            else
+            {
+                _unsentParams.Add(id);
             }
 
             Animator.SetFloat(id, value);
